New-AlarmTrigger silently accepts RedIntervalSeconds without Red, or YellowIntervalSeconds without Yellow, leaving an interval that has no threshold to apply to. Users should get a warning naming both parameters, so a forgotten threshold is noticed. Such calls must otherwise keep working.

DoWork begins by preparing its caption and message text and never looks at how the metric values relate to each other. An interval says how long the metric must stay past a threshold, so RedIntervalSeconds means something only alongside Red, and YellowIntervalSeconds only alongside Yellow. The values are optional and independent, so forgetting the threshold is an easy slip, and nothing at this point tells the user about it.

I want a warning and not an error. A script that passes a stray interval today may still get a useful trigger from the other colour, and refusing it would break that script. Making the threshold mandatory has the same drawback, and it would also force a red threshold on people who only want a yellow one. The check sits at the top of DoWork, ahead of the caption, so it should also show up when the user is only previewing the action. The two colours share one format string, which I keep with the other constants. The caption comes from Strings, but a new entry there would reach beyond this class, so a constant is the smaller step; the cost is that the text is not localised.

Take RedIntervalSeconds 60 with Yellow 75 and no Red. Now DoWork goes straight to building its caption. With the check, it first warns that RedIntervalSeconds is specified without Red, then carries on with the same values. With Red 90 and RedIntervalSeconds 60, neither condition holds and no warning is written. A threshold without an interval also stays quiet, since firing immediately is a legitimate choice.

If both intervals lack their thresholds, two warnings appear, one per colour. DoWork receives a single client, so a user working against several connections probably sees the warning once for each. Anyone running with WarningAction set to Stop will now halt on such a call, which is a visible difference. Tests should pin down each colour separately, both together, and the silent cases: matched pairs, a threshold alone, and event or state triggers, where the intervals should be null.

@@ -87,6 +87,12 @@
          "AddNewStateTrigger";
 
       private const string NEWSTATETRIGGER_PARAMETER_SET = "NewStateTrigger";
+
+      /// <summary>
+      /// {0} is the name of the interval parameter and {1} the name of the threshold it belongs to.
+      /// </summary>
+      private const string INTERVAL_WITHOUT_THRESHOLD_WARNING =
+         "The {0} parameter is specified without the {1} parameter, so there is no {1} threshold for the interval to apply to.";
       #endregion
 
       #region Parameters
@@ -320,6 +326,18 @@
          VIAutomation client,
          List<VIObjectCoreInterop> moList)
       {
+         // An interval only qualifies the threshold of the same colour. A stray one is reported but
+         // not rejected, because the other threshold can still make the trigger useful.
+         if (RedIntervalSeconds.HasValue && !Red.HasValue)
+         {
+            WriteWarning(string.Format(INTERVAL_WITHOUT_THRESHOLD_WARNING, "RedIntervalSeconds", "Red"));
+         }
+
+         if (YellowIntervalSeconds.HasValue && !Yellow.HasValue)
+         {
+            WriteWarning(string.Format(INTERVAL_WITHOUT_THRESHOLD_WARNING, "YellowIntervalSeconds", "Yellow"));
+         }
+
          string caption = Strings.Core_NewAlarmTrigger_DoWork_ActionCaption;
          string message =
             string.Format(
